Audio always plays through the system default output, and there is no way to send a session anywhere else without changing the default for the whole machine. That gets in the way of playtesting on headphones or running a second session next to the first. Let an environment variable, BW_AUDIO_DEVICE, name the wave-out device by its index, in the same spirit as BW_MUTE. Unset or nonsensical values must behave as today. If the chosen device doesn't open, print a line saying so and play through the default rather than losing sound.

The constructor builds its output as a `WaveOutEvent` with a latency of 80 and `DeviceBuffers` buffers, and says nothing about which device that is. NAudio then uses its own default, so every session lands on whatever the machine treats as its standard output. The only session-wide audio switch beside it is `Muted`, read once from BW_MUTE. Choosing an output is a question of the same kind: it belongs to the person launching the game, holds for the whole run, and has nothing to do with the mix.

I therefore follow the `Muted` pattern with a static `OutputDevice` read from BW_AUDIO_DEVICE. A constructor parameter would be the other obvious route, but `Game` creates the engine with no arguments, and it would then have to find the value somewhere and pass it along. An environment variable also works for a self-test run without any new plumbing. I use an index rather than a device name because `DeviceNumber` is what `WaveOutEvent` takes, and matching names would mean enumerating devices and settling what a partial match means.

The value is an `int?`, with null meaning that nobody has chosen. I prefer that to writing -1 into `DeviceNumber`, because with null the property is never touched and an unset variable yields precisely the object built today. Parsing goes into its own pure function, `ParseDevice`, so it can be checked without sound hardware or a changed environment. Anything that isn't a whole number of zero or more comes back as null.

An index is a fragile thing to keep in a launch script: unplug a headset and 2 may no longer exist. As the code stands, an exception from `_output.Init` skips both `Play` and `Available = true`, so a stale setting would cost the session all its sound. That is too harsh for a preference. So when `Init` throws and a device was asked for, I print the index and the reason, dispose the failed output, build one for the default and initialise that instead.

The exception filter on `OutputDevice != null` matters. With no device chosen, a failing `Init` must leave the block as it does now, not get a pointless second attempt on the same default device. If the default also fails after a bad choice, that second exception leaves the block the same way, and `Available` is never set to true.

Both attempts need identical buffering. `SoundStage` derives its read-ahead and latency from `DeviceBuffers` and `DeviceBufferMilliseconds`, so a fallback with other settings would put its timing out. A small `NewOutput` helper holds the one initialiser, with 80 and `DeviceBuffers` unchanged, and sets only the device number on top. The tap is built once and serves both attempts; `Feed` merely wraps it, or returns it as it is, so calling it again for the second output is harmless. I expect `Init` to read no samples before `Play`, which means the capture mirror shouldn't notice the failed try.

Take BW_AUDIO_DEVICE=1 on a machine with two outputs. Today the variable is ignored and the default plays; afterwards `ParseDevice` gives 1 and `DeviceNumber` becomes 1. With BW_AUDIO_DEVICE=7 on the same machine, today is again the default; afterwards `Init` should throw for the unknown index, the console names device 7, and the default plays. The values "-1", "headphones" and an empty string all parse to null and take the same path as an unset variable.

A test should pin `ParseDevice`: "0" gives 0, "1" gives 1, and null, "", "-1" and "headphones" give null. Zero deserves its own case because it is a real device and must not be mistaken for no choice. The fallback needs hardware, so I would try it by hand with an absurdly high index. `RecordingSoundSelfTest` reads this source as text, so I keep the `Init` call and the `WaveOutEvent` initialiser worded as they are, and what it looks for still has to be checked.

@@ -24,6 +24,12 @@
     /// <summary>BW_MUTE=1: the whole session plays into silence, with the output chain
     /// otherwise unchanged.</summary>
     public static bool Muted { get; } = Environment.GetEnvironmentVariable("BW_MUTE") == "1";
+
+    /// <summary>BW_AUDIO_DEVICE=n: play through the wave-out device with that index, counting
+    /// from 0. Null - the system default - when unset or not an index. This is what was asked
+    /// for; a device that doesn't open is replaced by the default.</summary>
+    public static int? OutputDevice { get; } =
+        ParseDevice(Environment.GetEnvironmentVariable("BW_AUDIO_DEVICE"));
 
     /// <summary>The capture mirror of the final mix, after the soft limiter. Null when the
     /// device didn't open.</summary>
@@ -52,6 +58,24 @@
         return only;
     }
 
+    /// <summary>Reads a device index: a whole number from 0 up, or null for anything else.
+    /// Pure, so it can be tested without a device.</summary>
+    public static int? ParseDevice(string? value)
+    {
+        // Negative numbers are no device of their own, so they mean the default too.
+        return int.TryParse(value, out var index) && index >= 0 ? index : null;
+    }
+
+    /// <summary>An unopened output with the engine's buffering, on the given device or, for
+    /// null, on the system default.</summary>
+    private static WaveOutEvent NewOutput(int? device)
+    {
+        var output = new WaveOutEvent { DesiredLatency = 80, NumberOfBuffers = DeviceBuffers };
+        // Left untouched without a choice, so the default stays the library's own.
+        if (device is int index) output.DeviceNumber = index;
+        return output;
+    }
+
     public bool Available { get; }
 
     public AudioEngine()
@@ -62,13 +86,25 @@
             // which keeps the device playing rather than ending.
             _mixer = new MixingSampleProvider(Format) { ReadFully = true };
             _master = new MuffleSampleProvider(_mixer);
-            _output = new WaveOutEvent { DesiredLatency = 80, NumberOfBuffers = DeviceBuffers };
+            _output = NewOutput(OutputDevice);
             // Soft-limit the summed mix so stacked voices can never hard-clip in float,
             // and give the capture mirror its read source.
             _tap = new MixTap(new SoftLimiter(_master));
             // The device reads through the tap, so the capture mirror sees the limited mix before
             // the mute volume is applied.
-            _output.Init(Feed(_tap, Muted));
+            try
+            {
+                _output.Init(Feed(_tap, Muted));
+            }
+            catch (Exception ex) when (OutputDevice != null)
+            {
+                // Indexes go stale when devices are unplugged; a bad choice shouldn't cost the
+                // session its sound. Without a choice there is nothing else to try.
+                Console.WriteLine($"Audio device {OutputDevice} didn't open, using the default: " + ex.Message);
+                _output.Dispose();
+                _output = NewOutput(null);
+                _output.Init(Feed(_tap, Muted));
+            }
             _output.Play();
             Available = true;
         }
